The game area announces when a super weapon target comes in, but says nothing when it goes. Code that starts a warning or effect on the enter event has no matching signal to stop it.

Please add a static event, onSuperWeaponLeave, that passes the same weapon type numbers as the enter event. It should fire once the last collider of a super weapon target has left the area, and only if no other target of that weapon type is still inside. The existing enter event must keep firing exactly as it does now, once per collider, for its current subscribers.

The area exposes one static event, onSuperWeaponEnter, and raises it from the enter trigger when the target type is 201, 202 or 203, passing 3, 4 or 5. The exit side lowers a per-target count and removes the dictionary entry when that count reaches zero, but it tells nobody. A subscriber therefore learns that a super weapon has arrived and never learns that it has gone. Polling IsValidTarget is no substitute, because the event carries a weapon type and not a target id.

The enter event has a quirk that shapes the new one. It runs for every collider that enters, so one target can raise it several times. Dino_PoolView subscribes to it and unsubscribes from it, and I have no grounds to assume it would be happy with fewer calls. I leave that frequency alone. A subscriber consequently cannot pair enters with leaves by counting, so the leave event has to carry a meaning of its own that needs no counting: this weapon type is no longer present in the area.

That meaning settles when to raise it. Firing for each collider that exits would be wrong, since a large target still partly inside would be reported as gone. Firing once for each departing target is closer, but two targets of the same weapon type can overlap in the area, and the first departure would switch off a warning that the second still deserves. So I raise it when a target has fully left and no remaining target has the same weapon type.

To answer that question the area has to remember which weapon type each inside target stands for. The existing dictionary holds only collider counts, so I keep a second one from target id to weapon type. Recording happens on entry through the indexer, which simply writes the same value again when another collider of the same target comes in. On departure I look the id up, remove it, and ask whether the weapon type still occurs among the remaining values. That scan is linear, but the dictionary contains only super weapon targets, so it should stay tiny.

I considered keeping a count per weapon type instead. It would avoid the scan, but it would have to go up only on a target's first collider and come down only on its last, which is one more number that could drift away from the collider counts. Keying by target id makes repeated entries harmless. It also means the leave event uses the weapon type recorded on entry, and does not have to derive it again from the target info at exit time.

The recording cannot sit where the type comparisons are today, because they are wrapped in a check that onSuperWeaponEnter has subscribers. If only the leave event had a handler, nothing would be remembered and the leave would never fire. I move the mapping from target type to weapon type into a small private method that returns 0 for ordinary targets, record whenever the result is not 0, and keep the subscriber check around the enter call alone. Zero is safe as a marker because the weapon types in use are 3, 4 and 5.

Take a target with id 7, type 202 and two colliders. Under the present lines the enter event passes 4 twice, and when both colliders leave, the count goes from 2 to 1 to 0, the entry disappears and no event follows. Under the new lines the enter event still passes 4 twice. The first exit stays silent because the count is 1, and the second removes the entry and raises the leave event once with 4.

Now add a second target, id 9, also type 202, inside at the same time. When id 7 leaves completely, its record is removed, but 4 is still stored for id 9, so nothing is raised. When id 9 leaves as well, no stored value equals 4 and the leave event fires. If id 9 were type 203 instead, the departure of id 7 would raise 4 straight away, because the only value left would be 5.

Order matters for handlers. On entry the record is written before the enter event is raised, and on exit both the count entry and the weapon record are gone before the leave event is raised. A leave handler that asks IsValidTarget about the departing target therefore already gets false, which fits the message it has just received.

There are limits I accept. The event follows the exit trigger, so an area destroyed while a super weapon is inside sends no leave, and subscribers should clean up on scene changes as they presumably do already. Targets probably come from a pool, so it is worth checking that a target deactivated inside the area still produces an exit callback; Unity ties this to the Physics2D.callbacksOnDisable setting. The record is also kept per area, so with several areas the event speaks only for the one that raised it.

A test should pin down the single leave for a target with several colliders, the silence while another target of the same type remains, and the separate handling of different types. It should also cover a leave handler registered without any enter handler, an ordinary target raising neither event, and the unchanged number of enter calls. The comments at the top and beside the removal need to mention the new event, since they describe when the area notifies others.

@@ -1,6 +1,7 @@
 /*
- * Tracks which targets are inside the play area and raises a static event when a super weapon
- * target enters. The trigger handlers keep a count for each target id, so IsValidTarget is true
+ * Tracks which targets are inside the play area and raises static events when a super weapon
+ * target enters and when the last one of its weapon type has left.
+ * The trigger handlers keep a count for each target id, so IsValidTarget is true
  * while any collider of that target overlaps the area.
  */
 using System.Collections.Generic;
@@ -18,14 +19,27 @@
         public static event OnSuperWeaponEnter onSuperWeaponEnter;
 
         /// <summary>
+        /// Raised once a super weapon target has left with all its colliders and no other target
+        /// of the same weapon type is inside. Handlers must be removed explicitly here as well.
+        /// </summary>
+        public delegate void OnSuperWeaponLeave(int weaponType);
+        public static event OnSuperWeaponLeave onSuperWeaponLeave;
+
+        /// <summary>
         /// Maps a target id to how many of its colliders are inside, so a target with several
         /// colliders stays valid until the last one leaves.
         /// </summary>
         Dictionary<int, int> dino;
 
+        /// <summary>
+        /// Maps the target id of each super weapon target inside to its weapon type.
+        /// </summary>
+        Dictionary<int, int> superWeapons;
+
         void Start()
         {
             dino = new Dictionary<int, int>();
+            superWeapons = new Dictionary<int, int>();
         }
 
         public bool IsValidTarget(Dino_UnitBehavior target)
@@ -36,6 +50,19 @@
         public bool IsValidTarget(int targetId)
         {
             return dino.ContainsKey(targetId);
+        }
+
+        // Target types 201, 202 and 203 stand for weapon types 3, 4 and 5; any other target
+        // type is not a super weapon and gives 0.
+        private int GetSuperWeaponType(int targetType)
+        {
+            switch (targetType)
+            {
+                case 201: return 3;
+                case 202: return 4;
+                case 203: return 5;
+                default: return 0;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -55,21 +82,16 @@
                     dino.Add(temp.targetId, 1);
                 }
 
-                if (onSuperWeaponEnter != null)
+                int weaponType = GetSuperWeaponType(temp.targetType);
+                if (weaponType != 0)
                 {
-                    // Target types 201, 202 and 203 raise weapon types 3, 4 and 5; this runs on
-                    // each collider that enters, so one target can raise it more than once.
-                    if (temp.targetType == 201)
+                    superWeapons[temp.targetId] = weaponType;
+
+                    // This runs on each collider that enters, so one target can raise the event
+                    // more than once.
+                    if (onSuperWeaponEnter != null)
                     {
-                        onSuperWeaponEnter(3);
-                    }
-                    else if (temp.targetType == 202)
-                    {
-                        onSuperWeaponEnter(4);
-                    }
-                    else if (temp.targetType == 203)
-                    {
-                        onSuperWeaponEnter(5);
+                        onSuperWeaponEnter(weaponType);
                     }
                 }
             }
@@ -87,12 +109,23 @@
                     dino[targetId]--;
 
                     // The entry is removed when its count reaches zero, which makes IsValidTarget
-                    // false for that target.
+                    // false for that target. A super weapon target then raises onSuperWeaponLeave,
+                    // unless another target of the same weapon type is still inside.
                     if (dino[targetId] <= 0)
                     {
                         if (dino.ContainsKey(targetId))
                         {
                             dino.Remove(targetId);
+                        }
+
+                        int weaponType;
+                        if (superWeapons.TryGetValue(targetId, out weaponType))
+                        {
+                            superWeapons.Remove(targetId);
+                            if (onSuperWeaponLeave != null && !superWeapons.ContainsValue(weaponType))
+                            {
+                                onSuperWeaponLeave(weaponType);
+                            }
                         }
                     }
                 }
